Four string reads on the settings interface promise a value that is always there: the plain tenant read, the plain install-scope read, the pending tenant database relocation, and the last relocation error. Each of them can have nothing to return, and callers already handle that by hand, but the signatures and comments never say so. A new caller can therefore use a missing value without any hint from the compiler. Make the contract of these four reads honest about absence, in both type and documentation. Runtime behaviour, method names and the other members stay as they are.

Get, GetInstallation, GetPendingTenantDbMigration and GetTenantDbMigrationError are all declared as returning plain string. Under nullable reference types that is a promise that the result is never null. The surrounding members suggest otherwise. A pending path only exists between SetPendingTenantDbMigration and ClearPendingTenantDbMigration, and an error message only exists after a relocation has failed. In the ordinary state there is nothing to hand back, and the declared type has no way to say so.

The rest of the program already knows this. MainLayout reads Settings.Get("uiMode") and follows it with ?? "basic", which only makes sense if null can come back. SettingsService declares GetTenantDbMigrationError as string?, so the implementation admits a null that the interface denies. The cause is therefore the declaration and not the behaviour: the contract is stricter than what stands behind it, and code that goes through the interface gets the wrong half of the story.

Take Get("uiMode") for a tenant where nothing resolves for that key. Today the call yields null at run time while its static type claims otherwise, so the ?? looks redundant to a reader and an analyzer may even suggest dropping it. If someone writes Get("uiMode").Length instead, it compiles without complaint and throws a NullReferenceException. With string? the first form gives "basic" exactly as before, and the second draws a possible-null-dereference warning at build time. When the key resolves to "advanced", both forms behave the same before and after.

GetTenantDbMigrationError shows the other side. With no failed relocation recorded, an implementation that returns null currently breaks the interface's stated contract, and the compiler should flag the mismatch between string? and string. Once the interface says string?, the two agree. Implementations that still declare string, including any test doubles, remain valid, because a non-null return satisfies a nullable one. So this direction of change does not force other types to move with it.

The alternative is to keep string and have the implementation return an empty string for absence. I reject that because it changes what callers receive: ?? "basic" would stop firing and the UI mode would become blank. It would also erase the difference between a value stored as empty and no value at all. Throwing for a missing key is worse still, since absence is the normal state for a pending relocation. The comment next to Get already describes typed overloads that return a fallback, so callers who want a guaranteed value have somewhere to go, and the plain read can stay plain.

The type alone says that null is possible but not what it means, so each of the four reads also gets a returns section. I word these in terms of nothing being resolved or stored, and I do not claim what the Clear methods leave behind, because an implementation could conceivably blank a value instead of deleting it. GetInstallation has no comment at all today, so it gets a summary as well. For the error message I name ClearTenantDbMigrationError through a cref in place of the vague "matching Clear call", which keeps the reference checked by the compiler.

The setters keep taking non-null strings. Passing null to SetPendingTenantDbMigration or SetTenantDbMigrationError is not a second way of clearing, since each has its own Clear method. Callers may notice new nullability warnings where they store one of these results in a non-null string. Those places are worth seeing, but if some project treats warnings as errors they need a look before this goes in. I also have to check that the nullable context is on for this project; the string? in SettingsService says it probably is.

Because nothing changes at run time, the main check is a clean build of the solution with nullable warnings read through. Tests on SettingsService could still usefully pin the contract: with nothing stored, GetInstallation for an unknown key, GetPendingTenantDbMigration and GetTenantDbMigrationError each return null, and after the corresponding Set call each returns the string that was given. That would stop anyone from later turning absence into an empty string unnoticed.

@@ -17,9 +17,14 @@
     bool IsTenantStoreAvailable { get; }
 
     /// <summary>
-    /// Reads the value resolved for key from the tenant store.
+    /// Reads the value resolved for <paramref name="key"/> from the tenant store.
     /// </summary>
-    string Get(string key);
+    /// <returns>
+    /// The resolved value, or <c>null</c> when nothing resolves for the key. Callers that need
+    /// a value supply their own default or use a typed overload with a fallback.
+    /// </returns>
+    string? Get(string key);
+
     /// <summary>
     /// The typed overloads return fallback when the value is absent or cannot be converted.
     /// </summary>
@@ -61,7 +66,15 @@
     // --- Install-scope sibling store ---
     // Never mix with the per-tenant catalog above.
 
-    string GetInstallation(string key);
+    /// <summary>
+    /// Reads the value stored for <paramref name="key"/> in the install-scope store.
+    /// </summary>
+    /// <returns>
+    /// The stored value, or <c>null</c> when the store holds nothing for the key. A missing
+    /// key is an ordinary result, not an error.
+    /// </returns>
+    string? GetInstallation(string key);
+
     /// <summary>
     /// Reads from the install-scope store, not the tenant store.
     /// </summary>
@@ -91,15 +104,24 @@
     /// </summary>
     bool IsTenantDbPathCustom();
     /// <summary>
-    /// A pending path marks a relocation that has been requested and not yet carried out.
+    /// Reads the pending path, which marks a relocation that has been requested and not yet
+    /// carried out.
     /// </summary>
-    string GetPendingTenantDbMigration();
+    /// <returns>
+    /// The requested path, or <c>null</c> when no path is stored, which is the normal state
+    /// while no relocation is waiting.
+    /// </returns>
+    string? GetPendingTenantDbMigration();
     void SetPendingTenantDbMigration(string path);
     void ClearPendingTenantDbMigration();
     /// <summary>
-    /// Holds the message left by a failed relocation until the matching Clear call removes it.
+    /// Reads the message left by a failed relocation. It is kept until
+    /// <see cref="ClearTenantDbMigrationError"/> removes it.
     /// </summary>
-    string GetTenantDbMigrationError();
+    /// <returns>
+    /// The stored message, or <c>null</c> when no failure is recorded.
+    /// </returns>
+    string? GetTenantDbMigrationError();
     void SetTenantDbMigrationError(string message);
     void ClearTenantDbMigrationError();
 
